Every row in the radio list can be checked as long as the control itself is enabled. A form that offers a choice which is currently unavailable must either hide the row or reject the check afterwards.

Let a form nominate a true/false member of its items, much as DisplayMember nominates the text. Rows whose member is false should look disabled, without the selection highlight, and ignore glyph clicks. Code should be able to ask whether a row is enabled, and bound flag changes should show at once. Setting SelectedIndex from code stays unrestricted, and lists that nominate nothing behave as today.

The drawing code already knows what a disabled radio row looks like. It picks CheckedDisabled or UncheckedDisabled for the glyph and switches the text to SystemBrushes.GrayText. The only thing that leads there is e.State carrying Disabled or Grayed, and that state comes from the control, not from the item being drawn. So the look exists, but no single row can ask for it.

The mouse side has the same gap. The test in front of the assignment to SelectedIndex is nIndex != -1 && e.X < _iGlyphMargin, which asks whether there is a row under the pointer and whether the click is left of the margin. Nothing there asks whether that row may be chosen. A form with an unavailable choice can only leave it out, which hides that the choice exists, or undo the check after the user has made it.

The information has to come from somewhere, and I see three candidates: a set of disabled indexes, a set of disabled item objects, or a member on the item itself. Indexes go stale as soon as a row is inserted or the list is sorted. A set of objects keeps references to items that have since left the list, and two equal strings would be disabled together. Reading a member keeps no second copy of the state, so there is nothing to fall out of step.

It also matches how the control is already used. Item text can be chosen with DisplayMember, so a string property called EnabledMember next to it is easy to understand and can be set in the designer. ListControl supplies FilterItemOnProperty, which looks a member up by name on an item and works for a plain object as well as for a DataRowView, so I need no separate branch for bound rows.

The lookup has to be tolerant, because it runs during painting. I treat only a real boolean false as disabled. A null, a DBNull from an unset column, or a number leaves the row enabled. If the name is misspelt, FilterItemOnProperty hands back the item itself, which for any ordinary item is not a boolean, so the row stays enabled too. A typing mistake therefore shows up as a missing restriction and not as a list that nobody can use.

The order of checks inside IsItemEnabled matters. With an empty EnabledMember it returns true before it looks at Items at all, so the click test gives the same answer as now for every index that IndexFromPoint may produce. Once a member is named, an index outside the list returns false, because there is no item to read and indexing into Items would throw in the middle of a mouse event.

Take a row at index 2 whose member is false, in an enabled control, with a click at X = 8 while _iGlyphMargin is still its initial 20. Under the present test, 2 != -1 and 8 < 20 both hold, so SelectedIndex becomes 2. With the extra condition, IsItemEnabled(2) is false and the block is skipped, so the earlier check stands. A click at X = 40 fails the margin test both before and after.

For drawing, take the same row highlighted but not checked. Today neither Disabled nor Grayed is set, so the code falls to the bIsSelected branch and picks UncheckedHot, with a highlight behind the text. With the new lines bIsDisabled is true, so the glyph is UncheckedDisabled and the text is gray. If that row happens to be the checked one, it gets CheckedDisabled, so the user can still see which choice is in force.

The highlight needs a decision of its own. Gray text on the highlight colour is hard to read, and a strong highlight suggests that the row is available. I therefore skip the fill when the item itself is disabled. I deliberately test the item's flag there and not the combined bIsDisabled, because a control disabled as a whole fills the highlight for its selected row today, and that should not change. A disabled row can still be highlighted natively, and the focus rectangle should still mark where the keyboard is.

In the drawing method the same two-part state test is written out twice, once for the glyph and once for the text brush. Adding a third condition to both copies would invite them to drift apart, so I compute it once as bIsDisabled and use it in both places. The text brush test still comes after the highlight brush, so gray keeps winning.

The setter of SelectedIndex stays open. It already accepts an index outside the list without complaint, and code that loads a stored answer may need to show a choice that has since become unavailable. Data binding probably moves the check through the same setter as well. Refusing there would silently lose values, so I only extend the comment to say that the restriction covers clicks and not assignments.

Repainting has two triggers. Changing EnabledMember invalidates the control, as the SelectedIndex setter does. The other is a bound item whose flag changes while the list is on screen. Binding passes such a replacement through SetItemCore, and since the flag is not part of the row's text I would rather not rely on the base class to redraw. I override that method, let the base do its work, and invalidate only when a member is named. Plain objects that raise no change notification still need an Invalidate or Refresh from the form, which is normal for WinForms.

RespondentWeightView derives from this control and overrides OnSelectedIndexChanged, calling the base. That signature is untouched, and since the new property defaults to an empty string, such a subclass gets the same clicks and the same painting until somebody names a member. The DefaultValue attribute also keeps the designer from writing the property into existing forms.

Tests should pin the rule in IsItemEnabled directly: true for any index with no member named, false for a false member, true for true, null and an unknown member name, and false for -1 or an index equal to the count once a member is named. A small subclass can call OnMouseDown with a point inside the glyph column and confirm that a disabled row leaves SelectedIndex alone while its enabled neighbour changes it. One more case should assign SelectedIndex to a disabled row from code and read it back, since that permission is intentional.

@@ -20,9 +20,14 @@
         private int _iCheckedIndex = -1;
         /// <summary>
         /// Right edge of the glyph column, updated with each drawn item; clicks left of it check an
-        /// item.
+        /// item, provided its row is enabled.
         /// </summary>
         private int _iGlyphMargin = 20;
+        /// <summary>
+        /// Name of the item member that enables or disables a row; empty means every row is
+        /// enabled. Never null.
+        /// </summary>
+        private string _sEnabledMember = string.Empty;
         private readonly StringFormat _oAlign;
 
         #endregion
@@ -87,9 +92,14 @@
             bool bIsChecked = (e.Index >=0 && e.Index == _iCheckedIndex);
             RadioButtonState eState = bIsChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
             
+            // A row is drawn disabled when the whole control is disabled or when its own item is.
+            bool bIsItemEnabled = IsItemEnabled(e.Index);
+            bool bIsDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled ||
+                               (e.State & DrawItemState.Grayed) == DrawItemState.Grayed ||
+                               !bIsItemEnabled;
+
             // Check if disabled
-            if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled ||
-                (e.State & DrawItemState.Grayed) == DrawItemState.Grayed)
+            if (bIsDisabled)
             {
                 eState = bIsChecked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
             }
@@ -118,8 +128,7 @@
                 textBrush = SystemBrushes.HighlightText;
             }
 
-            if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled ||
-                 (e.State & DrawItemState.Grayed) == DrawItemState.Grayed)
+            if (bIsDisabled)
             {
                 // Comes after the highlight brush so disabled rows always get gray text.
                 textBrush = SystemBrushes.GrayText;
@@ -128,7 +137,9 @@
             Rectangle textRect = new Rectangle(e.Bounds.X + 2 + glyphSize.Width, e.Bounds.Y,
                                                e.Bounds.Width - glyphSize.Width, e.Bounds.Height);
 
-            if (bIsSelected)
+            // A row disabled by its own item gets no highlight: gray text is hard to read on it, and
+            // it would make the row look available.
+            if (bIsSelected && bIsItemEnabled)
             {
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, textRect);
             }
@@ -162,8 +173,9 @@
                 // Check the raw index of the clicked position.
                 int nIndex = IndexFromPoint(e.Location);
 
-                // Click has to be both over a valid item and inside the glyph margin.
-                if (nIndex != -1 && e.X < _iGlyphMargin)
+                // Click has to be over a valid item, inside the glyph margin and on a row that is
+                // enabled.
+                if (nIndex != -1 && e.X < _iGlyphMargin && IsItemEnabled(nIndex))
                 {
                     // Changed checked item.
                     SelectedIndex = nIndex;
@@ -190,6 +202,76 @@
         }
 
         /// <summary>
+        /// Tells whether the user can check the row at the given index.
+        /// </summary>
+        /// <param name="index">index of the row</param>
+        /// <returns>
+        /// Always true while EnabledMember is empty. Otherwise false for an index outside the list
+        /// and for an item whose member is false.
+        /// </returns>
+        public bool IsItemEnabled(int index)
+        {
+            if (_sEnabledMember.Length == 0)
+            {
+                return true;
+            }
+
+            if (index < 0 || index >= Items.Count)
+            {
+                return false;
+            }
+
+            // An unknown member yields the item itself and an unset column yields DBNull; neither
+            // is a bool, so the row stays enabled.
+            object oValue = FilterItemOnProperty(Items[index], _sEnabledMember);
+            return !(oValue is bool) || (bool)oValue;
+        }
+
+        /// <summary>
+        /// Overridden SetItemCore, called when data binding replaces a single item.
+        /// </summary>
+        /// <param name="index">index of the item</param>
+        /// <param name="value">new item</param>
+        protected override void SetItemCore(int index, object value)
+        {
+            base.SetItemCore(index, value);
+
+            // The enabled flag is not part of the item text, so repaint here in case only the flag
+            // has changed.
+            if (_sEnabledMember.Length > 0)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the boolean item member that says whether a row can be checked
+        /// by the user. Empty, the default, leaves every row enabled.
+        /// </summary>
+        /// <remarks>
+        /// Only the value false disables a row. Items that do not report changes through data
+        /// binding need a call to Invalidate after their member has changed.
+        /// </remarks>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Name of the boolean item member that says whether a row can be checked.")]
+        public string EnabledMember
+        {
+            get { return _sEnabledMember; }
+            set
+            {
+                string sMember = value ?? string.Empty;
+                if (sMember == _sEnabledMember)
+                {
+                    return;
+                }
+
+                _sEnabledMember = sMember;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the checked item.
         /// </summary>
         public override int SelectedIndex
@@ -198,6 +280,8 @@
             set 
             {
                 // No range check: an index outside the list leaves every glyph unchecked.
+                // EnabledMember is not consulted either: it limits what the user can click, not
+                // what code can set.
                 _iCheckedIndex = value;
                 Invalidate();
             }
